A response on an external analog input always puts the bare input reading into its trace. When a temperature, power or pressure sensor is connected, the user has to work out the physical value by hand for every point. Let such a response carry a linear conversion, a factor and an offset, so that the trace holds values in the sensor's own units, with and without averaging. Refuse a conversion that is unusable, and keep a valid one when the response is saved and restored. Responses without a conversion must give today's results, and existing saved data must still load.

The response copies the analog reading straight into its trace. In the plain sweep, each point of DataBuffer receives what GetFloatData returns, and nothing sits between the two. The averaged sweep folds the same reading into the stored point. That is fine for looking at a voltage, but an external input usually carries a sensor signal, and the number the user wants is a linear function of that voltage.

The need is therefore two numbers per response, a factor and an offset, and one rule: the stored value is the factor times the reading plus the offset. I keep them as fields with initial values of 1 and 0. Field initialisers run for the ordinary constructor and for the deserialising one alike, so a response starts without a conversion whichever way it comes into being.

I set both numbers through one method and expose them through read-only properties. Two independent setters would leave a moment in which the new factor works with the old offset, and would announce a settings change twice for what the user sees as one action. One method also gives a single place to validate the pair before either field is touched.

Validation refuses a zero factor and anything that is NaN or infinite, using the argument exception type and the InvalidArgument code the class already relies on. A zero factor would flatten every point to the offset and, as averaging shows, could not be undone. A negative factor is legitimate, since some sensors fall as the measured quantity rises. A refused call throws before changing or announcing anything.

Take a sensor that needs a factor of 100 and an offset of -50. With an input reading of 0.75, the present assignment stores 0.75 in the trace. With the conversion set, the same point becomes 100 times 0.75 minus 50, which is 25. With no conversion set, the helper returns the reading untouched rather than multiplying by 1 and adding 0, so the stored value is the very one stored today.

Averaging needs more care. The running mean is taken in linear magnitude and phase form, with the stored point as the old value. If I merely converted the new reading and averaged it against the converted point, the sign introduced by the offset would land in the phase, and the mean would no longer be the conversion of the averaged reading.

The same sensor shows this. Let AveragingSweepCount be 3, the stored point 25, and the new reading 0.25, which converts to -25. Both magnitudes are 25, so their mean is 25, while the phase ends up a quarter of the way towards a half turn. The right answer is the mean reading, (3 times 0.75 plus 0.25) over 4, or 0.625, which converts to 12.5.

So I take the stored point back to a reading before the mean, average as the code does now, and convert the result on its way into DataBuffer. The existing arithmetic in the middle stays as it is, and the averaged trace is always the conversion of the average that would appear without one. Averaging real parts when a conversion is active would also give 12.5 here, but then choosing a factor would silently change the averaging method too.

Going back and forth costs a little single-precision rounding each sweep, most noticeable when the offset is large against the scaled reading. The trace is held in single precision anyway, so I accept that. A separate buffer of unconverted readings would avoid it, but it would have to follow the sizing and clearing of DataBuffer, which is a lot of coupling for a small gain.

Changing the conversion halfway through an averaging run is the awkward case, because the stored points were written under the old pair. The method raises the measurement translation flag and calls SettingChanges, which probably restarts the sweep and its averaging; that should be checked. Once the count is back at 0, the old value has zero weight and the first new reading replaces it. If the count were not reset, old points would be read back with the wrong pair and only fade out slowly.

Saving is where compatibility matters. The saved entries are fetched by name, and asking SerializationInfo for a missing name throws, so two unconditional reads would break data saved before this. I walk the entries that are present and pick up the two new ones if they occur. On the writing side they are added only when a conversion is set, so an unconverted response contributes exactly the entries it does now.

I convert in the two calculation methods and leave GetFloatData returning the reading as measured. Averaging needs that unconverted value, and moving the conversion inside would force it to be undone for the new reading as well. A line in the method's summary records this, so that a later caller does not assume sensor units.

Callers are unaffected. ObjectFactory builds the two DC responses with the same five constructor arguments, and that signature does not move. It passes Mark1 and Mark2 as numerators, and the conversion does not look at the numerator, so both can carry one. What remains for other code is a way for the user to reach the new method, probably through the response's settings; this class only provides the behaviour.

Tests should pin the plain sweep at 25 for a reading of 0.75 with factor 100 and offset -50, and the averaged case at 12.5 within a small tolerance. They should also check that untouched responses store the bare reading and save no new entries, that data without those entries loads as factor 1 and offset 0, and that a set pair survives a round trip. Zero, NaN and infinite arguments should throw and leave the earlier pair in force.

@@ -21,6 +21,21 @@
 			numerator = (ObneTec.MTEnum.ParamDefEnum)info.GetValue("Numerator", numerator.GetType());
 			paramName = (ObneTec.MTEnum.ResponseEnum)info.GetValue("ParamName", paramName.GetType());
 			chanNum = (ObneTec.MTEnum.ChannelEnum)info.GetValue("ChanNum", chanNum.GetType());
+
+			// The conversion entries exist only when a conversion was set, and asking for a
+			// missing name throws. Without them the field defaults stay in force.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "ReadingScale":
+						readingScale = info.GetSingle(entry.Name);
+						break;
+					case "ReadingOffset":
+						readingOffset = info.GetSingle(entry.Name);
+						break;
+				}
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -32,8 +47,21 @@
 			info.AddValue("Numerator", this.numerator);
 			info.AddValue("ParamName", this.ParamName);
 			info.AddValue("ChanNum", chanNum);
+
+			// Written only when set, so a response without a conversion is stored as before.
+			if (HasReadingConversion)
+			{
+				info.AddValue("ReadingScale", readingScale);
+				info.AddValue("ReadingOffset", readingOffset);
+			}
 		}
 		#endregion
+
+		// Linear conversion from the input reading to the units of the connected sensor:
+		// converted = readingScale * reading + readingOffset. The scale is never zero, so the
+		// conversion can always be undone.
+		private float readingScale = 1.0f;
+		private float readingOffset = 0.0f;
 
 		private EventHandler responseDrivingPortHandler;
 		public override event System.EventHandler ResponseDrivingPortEvent
@@ -162,7 +190,66 @@
 		}
 
 		/// <summary>
-		/// Get float data for chnnel data
+		/// Get the factor applied to the input reading. It is 1 when no conversion is set.
+		/// </summary>
+		public float ReadingScale
+		{
+			get
+			{
+				return readingScale;
+			}
+		}
+
+		/// <summary>
+		/// Get the offset added to the scaled input reading. It is 0 when no conversion is set.
+		/// </summary>
+		public float ReadingOffset
+		{
+			get
+			{
+				return readingOffset;
+			}
+		}
+
+		/// <summary>
+		/// True when the trace values differ from the plain input readings.
+		/// </summary>
+		private bool HasReadingConversion
+		{
+			get
+			{
+				return (readingScale != 1.0f) || (readingOffset != 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Set the linear conversion from the input reading to the units of the connected sensor.
+		/// A scale of 1 with an offset of 0 turns the conversion off.
+		/// </summary>
+		/// <param name="scale">Sensor units per unit of reading. Negative is allowed, zero is not.</param>
+		/// <param name="offset">Value in sensor units at a reading of zero.</param>
+		public void SetReadingConversion(float scale, float offset)
+		{
+			// Both values are checked first, so a refused call leaves the old conversion in force.
+			if ((scale == 0.0f) || float.IsNaN(scale) || float.IsInfinity(scale)
+				|| float.IsNaN(offset) || float.IsInfinity(offset))
+			{
+				throw new ObneTec.VNAException.VNAArgumentException
+					(ObneTec.VNAException.ExceptionEnum.InvalidArgument,
+					"Invalid reading conversion.  Scale must be finite and not zero, offset must be finite.",
+					"Not Allowed.");
+			}
+
+			readingScale = scale;
+			readingOffset = offset;
+
+			// Points already in the trace were computed with the old conversion.
+			ActionClass.ActionFlag.SetOn(Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+			ActionClass.SettingChanges();
+		}
+
+		/// <summary>
+		/// Get float data for chnnel data. This is the reading as measured, before any conversion.
 		/// </summary>
 		/// <param name="channelData"></param>
 		/// <param name="index"></param>
@@ -187,6 +274,36 @@
 		}
 
 		/// <summary>
+		/// Convert an input reading to the units of the connected sensor.
+		/// </summary>
+		/// <param name="reading"></param>
+		/// <returns></returns>
+		private FloatComplex ConvertReading(FloatComplex reading)
+		{
+			if (!HasReadingConversion)
+			{
+				return reading;
+			}
+
+			return readingScale * reading + new FloatComplex(readingOffset, 0.0f);
+		}
+
+		/// <summary>
+		/// Get back the input reading from a converted value. Inverse of ConvertReading.
+		/// </summary>
+		/// <param name="converted"></param>
+		/// <returns></returns>
+		private FloatComplex RevertReading(FloatComplex converted)
+		{
+			if (!HasReadingConversion)
+			{
+				return converted;
+			}
+
+			return (converted - new FloatComplex(readingOffset, 0.0f)) / readingScale;
+		}
+
+		/// <summary>
 		/// Condition: the type of DC is same as which measurement this response belongs.
 		/// </summary>
 		/// <param name="type"></param>
@@ -258,7 +375,7 @@
                 // StopIndex is inclusive, so StopIndex - StartIndex + 1 points are written.
                 for (int i = postParam.StartIndex; i <= postParam.StopIndex; i++)
                 {
-                        DataBuffer[i] = GetFloatData(chData, i, DrivingPort, Numerator);
+                        DataBuffer[i] = ConvertReading(GetFloatData(chData, i, DrivingPort, Numerator));
                 }
 			}
 		}
@@ -282,7 +399,9 @@
 			        // imaginary part.
 			        FloatComplex newData = GetFloatData(chData, i, DrivingPort, Numerator);
 					newData = ConvertRIToLinMagPhase(newData);
-					FloatComplex oldData = ConvertRIToLinMagPhase(DataBuffer[i]);
+					// The mean is taken over readings, not converted values: an offset can change
+					// the sign, which would disturb the averaged phase.
+					FloatComplex oldData = ConvertRIToLinMagPhase(RevertReading(DataBuffer[i]));
 
 					// Running mean over sweeps, taken in linear magnitude/phase form, so magnitude
 					// and phase are averaged separately rather than real and imaginary parts. For
@@ -290,7 +409,7 @@
 					// of 6.0 give (3*2.0+6.0)/4 = 3.0.
 					oldData = ((float)averaging.AveragingSweepCount*oldData+newData) / (float)(averaging.AveragingSweepCount+1);
 
-					DataBuffer[i] = ConvertLinMagPhaseToRI(oldData);
+					DataBuffer[i] = ConvertReading(ConvertLinMagPhaseToRI(oldData));
 				}
 			}
 		}
